After a project uploads several movies to YouTube, callers cannot get at the resulting videos: only the most recent one is remembered, and privately. Let callers obtain the uploaded video for each progress item, so that results can be matched to their movies.

When a YouTube login succeeds, the code calls portal.uploadVideo, stores the returned Portal.Video in m_uploadedVideo and sets bResult from whether that value is null. The field is a single slot for the whole project and has no access modifier, so it is private. A caller such as the page that subscribes to IsProgressAbort learns nothing about the videos, and each upload overwrites the previous one.

I want the result tied to the item that produced it. Making the existing field public would still lose all but the last video. A plain list would keep them all, but in order of completion, which does not say which movie a video belongs to. The upload code already holds the IProgressBaseItem as progress, so a dictionary keyed by that item fits, with a public GetUploadedVideo that takes an item. Callers probably already have these items, because the constructor receives the progress list from outside.

Take items A and B, whose uploads return videos VA and VB in that order, followed by C, whose upload returns null. Today m_uploadedVideo holds VA, then VB, then null, so nothing remains at the end. With the dictionary, looking up A gives VA, B gives VB and C gives null. An item whose login fails never reaches the store, so its lookup also gives null, as does any item not uploaded yet. bResult is still computed from the same returned value, so success reporting does not change.

Uploads probably run on several worker threads at once, and Dictionary is not safe for concurrent writes, so both the store and the lookup take a lock on it. The upload itself stays outside the lock, so uploads do not wait for each other. The lookup covers YouTube only; whether the other portal's upload returns a video object still has to be checked. A test should pin down that two items each return their own video, that a null upload does not disturb earlier entries, and that an unknown item gives null and not an exception.

@@ -65,7 +65,23 @@
 		public event ProgressAbortHandler		IsProgressAbort;
 		private bool							m_runAbort;
 		string									m_portal;
-		Portal.Video							m_uploadedVideo;
+		// Uploads may finish on several workers at once, so every access locks the dictionary.
+		private readonly Dictionary<IProgressBaseItem, Portal.Video>	m_uploadedVideos
+			= new Dictionary<IProgressBaseItem, Portal.Video>();
+
+		/// <summary>
+		/// Returns the YouTube video created for the given item, or null if the item has not been
+		/// uploaded, its upload failed or it went to another portal.
+		/// </summary>
+		public Portal.Video GetUploadedVideo(IProgressBaseItem progress)
+		{
+			lock (m_uploadedVideos)
+			{
+				Portal.Video		uploadedVideo;
+				m_uploadedVideos.TryGetValue(progress, out uploadedVideo);
+				return uploadedVideo;
+			}
+		}
 
 
 		public ProgressUploadProject(string portal, ObservableCollection<MovieItem> movieItems, ObservableCollection<IProgressBaseItem> progressList
@@ -245,7 +261,10 @@
 			{
 				List<string>		tags = new List<string>(){Codeman.ApplicationName};
 				Portal.Video		uploadedVideo = portal.uploadVideo(movieUri, progress.Label, "", tags);
-				m_uploadedVideo = uploadedVideo;
+				lock (m_uploadedVideos)
+				{
+					m_uploadedVideos[progress] = uploadedVideo;
+				}
 				bResult = uploadedVideo != null;
 			}	
 		}
